The player controller only reacts to the arrow keys. Moving right, moving left and jumping are all tied to fixed key codes inside the update logic, so a designer cannot rebind them from the Inspector, and there is no way to offer a second layout such as WASD next to the arrows. Movement should be driven by bindings that can be set per component: one main key and one optional second key for right, left and jump. Out of the box the controller should behave exactly as it does now, with the arrows as the only active keys.

Today `Update` reads the keyboard in four places, and every one of them names an arrow key directly. `Input.GetKey(KeyCode.RightArrow)` and `Input.GetKey(KeyCode.LeftArrow)` start the two direction blocks. The stop check pairs `GetKeyUp` and `GetKey` on both arrows. The jump uses `Input.GetKeyDown(KeyCode.UpArrow)` together with `stance < 2f`. Nothing else in the class touches input. That makes the controls easy to isolate, but the only way to change them is to edit the script.

I want to add serialized `KeyCode` fields so the bindings show up in the Inspector. For each action there is a main key that defaults to the arrow used today: `rightKey` defaults to `KeyCode.RightArrow`, `leftKey` to `KeyCode.LeftArrow` and `jumpKey` to `KeyCode.UpArrow`. Each action also gets a second key, `altRightKey`, `altLeftKey` and `altJumpKey`, which defaults to `KeyCode.None`. With those defaults, a component added in code with `AddComponent<Movement>()` reacts to exactly the same keys as before. That matters because the example program and the tests both create the component that way and never set any fields. Giving the second keys WASD by default would quietly change what the tests and the example respond to, so I leave them unbound and let a designer opt in.

I could simply replace the literal key codes with the new fields and test both keys at each call site. Then every condition would grow into `Input.GetKey(rightKey) || Input.GetKey(altRightKey)`, and the stop check, which already fits four input calls into one line, would grow to eight. Instead I add three small private helpers, `Held`, `Pressed` and `Released`. Each takes a main and a second key and wraps `GetKey`, `GetKeyDown` and `GetKeyUp`. The call sites then read almost as they do now, and the rule for combining the two keys lives in one place.

Inside the helpers the second key is only checked when it is not `KeyCode.None`. Unity probably reports an unbound `None` as never held, but the explicit check makes the unbound default obviously inert and saves a call every frame. I do not guard the main key the same way. If a designer clears it on purpose, passing `None` to `Input` should behave the same as today's hard-coded keys.

The stop check needs the most thought. Today it zeroes the velocity when either arrow is released in this frame and neither arrow is still held, so letting go of Right while still holding Left does not stop the player. With two keys per direction, "released" and "still held" have to be read per action rather than per key. The new condition becomes `Released(rightKey, altRightKey) || Released(leftKey, altLeftKey)`, and it still requires `!Held(...)` for both directions. Take a player holding RightArrow and D, with D bound as `altRightKey`, who lets go of RightArrow. `Released` on the right pair is true, but `Held` on the right pair is still true because of D, so the velocity is kept, which is what the player expects. Only when the last key for either direction comes up, and nothing is held for the other, does the velocity drop to `Vector3.zero`.

The jump works the same way. `Pressed(jumpKey, altJumpKey) && stance < 2f` fires once per frame even if both jump keys go down in the same frame, because the `||` inside the helper collapses them into a single true. So `stance` still rises by exactly one per jump. That keeps the ground-jump-plus-air-jump rule described in the comment above it, and `OnCollisionExit` setting `stance = 1f` still leaves exactly one air jump after walking off an edge.

The direction blocks keep their order: right runs first, then left. So when both directions are held, left's velocity assignment still wins. The comment "Runs after the right-arrow block, so holding both keys moves left" would become slightly misleading once the right block is no longer tied to the arrow, so I reword it to talk about the right block and both directions. The comment "Stop only once neither arrow is still held" gets the same treatment and now talks about directions instead of arrows. The `airstance` stepping inside each block does not depend on which key is held, so its thresholds of 29 and 39 and its increments stay exactly as they are.

Here is a concrete case with default settings. The player is grounded with `stance` at 0 and presses RightArrow. Today the first branch sets `rb.velocity` to `(speed, 0, 0)`, which is `(4, 0, 0)` with the default `speed`. After the change, `Held(rightKey, altRightKey)` is true through `rightKey`, and the same branch gives the same `(4, 0, 0)`. Pressing D does nothing today and still does nothing, because `altRightKey` is `None`. Now take a designer who sets `altRightKey` to D and `altJumpKey` to W. Pressing D on the ground now gives `(4, 0, 0)`. Pressing W with `stance` at 0 sets the velocity to `(0, jumpspeed, 0)`, which is `(0, 1, 0)` by default, and raises `stance` to 1, exactly like pressing UpArrow.

I also consider whether the helpers should be public or a separate input class. They only make sense together with this controller's fields, and nothing else in the program needs them, so private methods on the class are enough. I leave all existing public fields alone, including `speed`, `Health`, `stance` and `left`, because the tests or other scripts probably read or set them. The new fields are additive, so serialized scenes that already contain this component just pick up the defaults.

A test should pin down a few things. First, a freshly added component has `rightKey`, `leftKey` and `jumpKey` equal to the three arrows and all second keys equal to `KeyCode.None`. That guards the promise that behaviour does not change by default. If the existing tests simulate input, they should keep passing untouched. A new case could set `altRightKey` and check that holding only that key moves the body at `speed`. Another case could hold the main and second right keys, release one, and check that the velocity is not zeroed until the other is released too. A final case could press both jump keys in one frame and check that `stance` goes up by one, not two.

@@ -11,6 +11,15 @@
     public float airstance;
     public float left;
 
+    // Key bindings. The alternate keys are optional extras (for example WASD next to the
+    // arrows) and stay unbound by default, so only the primary keys are active out of the box.
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode jumpKey = KeyCode.UpArrow;
+    public KeyCode altRightKey = KeyCode.None;
+    public KeyCode altLeftKey = KeyCode.None;
+    public KeyCode altJumpKey = KeyCode.None;
+
     private Rigidbody rb;
 
     void Start()
@@ -22,12 +31,30 @@
         rb.freezeRotation = true;
     }
 
+    //True while either binding of an action is held down
+    private bool Held(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKey(primary) || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    //True on the frame either binding of an action is pressed
+    private bool Pressed(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKeyDown(primary) || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
+    //True on the frame either binding of an action is released
+    private bool Released(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKeyUp(primary) || (alternate != KeyCode.None && Input.GetKeyUp(alternate));
+    }
+
 	//Update function
 	void Update ()
     {
        
         //Move right
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Held(rightKey, altRightKey))
         {
             if (stance < 1f)
             {
@@ -55,8 +82,8 @@
            
         }
 
-      // Runs after the right-arrow block, so holding both keys moves left.
-      if (Input.GetKey(KeyCode.LeftArrow))
+      // Runs after the right block, so holding both directions moves left.
+      if (Held(leftKey, altLeftKey))
         {
             left = 1f;
             
@@ -82,14 +109,14 @@
 
         }
        
-        // Stop only once neither arrow is still held.
-        if ((Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow)) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow))
+        // Stop only once no key for either direction is still held.
+        if ((Released(rightKey, altRightKey) || Released(leftKey, altLeftKey)) && !Held(rightKey, altRightKey) && !Held(leftKey, altLeftKey))
         {
             rb.velocity = Vector3.zero;
         }
 
       // stance below 2 allows one ground jump plus one air jump.
-      if (Input.GetKeyDown(KeyCode.UpArrow) && stance < 2f)
+      if (Pressed(jumpKey, altJumpKey) && stance < 2f)
         {
             rb.velocity = new Vector3(0, jumpspeed, 0);
             stance += 1;
